The version screen tests leave two gaps. Only the row of the older version is ever double-clicked, so a screen that opened the oldest version whichever row the user chose would still pass. The row of the newest version needs the same proof, and in both cases the version that was not clicked must stay untouched. The refusal of "New version" is judged by its dialog alone, so a screen that complained and then did the work anyway would pass too. The test should also show that the document is left as it was.

The double-click test builds a document with two versions, checks that the grid lists them as 2 and 1, and then double-clicks row 1 only. The comment there explains the choice: the older version tells a correct open apart from one that always takes the newest. That is sound, but it rules out a single wrong behaviour. The opposite mistake, always taking the oldest version or always the last row, gives exactly the result the test expects.

Take a document whose first text is "version one" plus a unique suffix. Today the test double-clicks row 1, asks for the check-out info of Docs.Version1, and compares the checked-out file with that first text. A screen that ignores the row and always opens version 1 satisfies every one of those checks. With row 0 as a second case, the same faulty screen leaves version 2 without a check-out, and the status assertion fails.

I turn the test into a theory with two cases, row 1 with version 1 and row 0 with version 2. The other route is a second fact that repeats the whole set-up, but the preparation and the expectations are the same apart from which version is meant, so a copy would only give the two a chance to drift apart. Two double-clicks on one open screen would be shorter still. I avoid that because the screen may close or refresh after opening a document, and because the first check-out would muddy what the second one proves.

Inside the test the version number picks three things: the key of the clicked version, the key of the other one, and the text the local file must hold. For versionId 1 these are Docs.Version1, key 2 and the first text; for versionId 2 they are key 2, Docs.Version1 and the second text. Key 2 becomes a field next to LoggedIn, built the same way from BePrimaryKey. Docs.Version1 is probably a BePrimaryKey as well, since it goes into the same DocumentManager calls as LoggedIn; if it is not, the compiler says so at once.

The second text is the fixed string "version two" at present, written straight into the local copy before the check-in. For row 0 that string becomes an expected value, so I give it a unique suffix as the first text already has. A file left over from another run then cannot match by accident. The comparison for row 1 loses nothing: the two texts still differ, so a copy that holds the wrong version is still caught.

There is also a quieter weakness before the click. The test checks version 1 out and back in as part of its preparation, and then takes a check-out of version 1 as evidence that the double-click worked. If the check-in left that check-out standing, the status assertion alone would be satisfied without any click, and only the text comparison would stand in the way. I therefore assert that neither version is checked out to the employee once the screen is open and before the double-click. This rests on the check-in releasing version 1, which is what the existing flow implies but which still has to be confirmed by running it.

After the click I keep both present assertions, the status with screens.Dialogs as its message and the file content, now aimed at the clicked version. I add that the other version is still not checked out to the employee. Without that, a screen that opened both versions, or the right one and the newest besides, would go through. It also makes the two cases mirror each other: whatever one demands of version 1, the other demands of version 2.

The refusal test ends on one assertion: exactly one dialog is closed and it contains "You do not have access". That pins the message but not the effect. Suppose the screen shows the refusal and then carries on to create version 2. The closed dialog count is still 1, the text still matches, and the test passes although the right was not enforced at all.

So I look at the document as well. Version 1 must not be checked out to the clerk, nor to the employee who added the document, in case the work were to run under that key. Then the version screen is opened once more in a Screens scope of its own, and its grid must list version 1 and nothing else. In the faulty example above that list would be 2 and 1 instead of 1, and the comparison fails.

I open a fresh screen on purpose rather than reading the grid that is already there. A grid filled before the click could go on showing one row even after a second version had been stored, and the check would then be worthless. A second scope also keeps its dialogs apart from those of the first, so the count of one stays about the click itself. The login should be the original one again by then, because the clerk's login is only meant to cover the click.

Two small helpers carry the repeated parts. One turns the grid's VersionId cells into an array from the top row down, with the same conversion the present assertion uses inline. The other answers whether a version is checked out to a given employee. It treats missing info as not checked out, since I do not know whether DocumentManager returns null for a version nobody holds. The positive check after the double-click keeps using the info object directly, because it needs CheckedOutLocation from it anyway.

No existing check goes away: the order 2 and 1, the check-out status, the file content and the single refusal dialog are all still asserted. The comment that justifies row 1 alone no longer holds and has to explain why both rows are tried. The header comment also needs to say that the double-click runs once per version and that the version list is now among the things results are checked through.

@@ -1,10 +1,11 @@
 /*
  * Drives the document version screen the way a user would. Each test opens DMDocVersionForm
  * through its framework form inside a Screens scope and acts on the opened screen. One test
- * double-clicks a grid row. The other clicks a task while the current login is switched to an
- * employee with limited task rights. Results are checked through DocumentManager's check-out info
- * or through the dialogs that Screens records. Screens.Dialogs is passed as the assertion message,
- * so a failure shows what the screen reported.
+ * double-clicks a grid row, once for each version of the document. The other clicks a task while
+ * the current login is switched to an employee with limited task rights. Results are checked
+ * through DocumentManager's check-out info, through the versions the screen lists or through the
+ * dialogs that Screens records. Screens.Dialogs is passed as the assertion message, so a failure
+ * shows what the screen reported.
  */
 using System;
 using System.IO;
@@ -31,19 +32,31 @@
         private static readonly BePrimaryKey LoggedIn = new BePrimaryKey(1);
 
         /// <summary>
+        /// The version that a document gets when its first version is checked in as a new version.
+        /// </summary>
+        private static readonly BePrimaryKey Version2 = new BePrimaryKey(2);
+
+        /// <summary>
         /// A double-click opens the version of the row in its default mode: a Word document's default ('E') opens it
-        /// for editing, so that version is checked out to the employee.
+        /// for editing, so that version, and only that one, is checked out to the employee.
         /// </summary>
-        [Fact]
-        public void Version_screen_lists_both_versions_and_a_double_click_opens_the_version_of_the_row()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 2)]
+        public void Version_screen_lists_both_versions_and_a_double_click_opens_the_version_of_the_row(int rowIndex, int versionId)
         {
             string firstText = "version one " + Db.Unique();
+            string secondText = "version two " + Db.Unique();
+            bool newest = versionId == 2;
+            BePrimaryKey clicked = newest ? Version2 : Docs.Version1;
+            BePrimaryKey other = newest ? Docs.Version1 : Version2;
+            string clickedText = newest ? secondText : firstText;
             DMDocument doc = Docs.Add(LoggedIn.ToInt(), firstText);
             string localFile = string.Empty;
             // CheckOut fills localFile, through the ref parameter, with the path of the local copy
             // that is edited next.
             Assert.True(DocumentManager.Document_CheckOut(doc.DocumentId, Docs.Version1, LoggedIn, string.Empty, ref localFile, false));
-            File.WriteAllText(localFile, "version two");
+            File.WriteAllText(localFile, secondText);
             // Checking the edited copy back in as a new version leaves the document with versions
             // 1 and 2.
             Assert.True(DocumentManager.Document_CheckIn_AsNewVersion(doc.DocumentId, Docs.Version1, LoggedIn, LoggedIn, localFile));
@@ -55,18 +68,24 @@
                 GridEX grid = Screens.Find<GridEX>(screen).Single();
                 // The grid lists the newest version first, so row 0 is version 2 and row 1 is
                 // version 1.
-                Assert.Equal(new[] { 2, 1 }, grid.GetRows().Select(r => Convert.ToInt32(r.Cells["VersionId"].Value)));
+                Assert.Equal(new[] { 2, 1 }, VersionIds(grid));
+                // A check-out left over from the preparation would make the check after the
+                // double-click pass without any click.
+                Assert.False(IsCheckedOutTo(doc, Docs.Version1, LoggedIn), screens.Dialogs);
+                Assert.False(IsCheckedOutTo(doc, Version2, LoggedIn), screens.Dialogs);
 
-                // Row 1 is chosen because it holds the older version, which tells a correct open
-                // apart from one that always takes the newest version.
-                DoubleClick(grid, 1);
+                // Both rows are tried, each on a document of its own: the older version tells a
+                // correct open apart from one that always takes the newest version, and the newest
+                // version tells it apart from one that always takes the oldest.
+                DoubleClick(grid, rowIndex);
                 Screens.Settle();
 
-                DocumentVersionInfo info = DocumentManager.Document_GetCheckOutInfo(doc.DocumentId, Docs.Version1);
+                DocumentVersionInfo info = DocumentManager.Document_GetCheckOutInfo(doc.DocumentId, clicked);
                 Assert.True(info.GetCheckedOutStatus(LoggedIn) == DocumentVersionInfo.CheckedOutStatus.CheckedOutBySameEmployee, screens.Dialogs);
-                // The checked-out file holds version one's text rather than "version two", which
-                // proves the version of the clicked row was opened.
-                Assert.Equal(firstText, File.ReadAllText(info.CheckedOutLocation));
+                Assert.False(IsCheckedOutTo(doc, other, LoggedIn), screens.Dialogs);
+                // The checked-out file holds the text of the clicked version rather than that of
+                // the other one, which proves the version of the clicked row was opened.
+                Assert.Equal(clickedText, File.ReadAllText(info.CheckedOutLocation));
             }
         }
 
@@ -103,7 +122,32 @@
 
                 // Exactly one dialog must have been closed, and it must be the access refusal.
                 Assert.True(screens.ClosedDialogs.Count == 1 && screens.ClosedDialogs[0].Contains("You do not have access"), screens.Dialogs);
+                // The refusal must also stop the work: nobody holds the version afterwards.
+                Assert.False(IsCheckedOutTo(doc, Docs.Version1, new BePrimaryKey(clerk)), screens.Dialogs);
+                Assert.False(IsCheckedOutTo(doc, Docs.Version1, LoggedIn), screens.Dialogs);
             }
+
+            // A screen opened afresh is asked for the versions, because the grid of the first one may
+            // still show what it read before the click.
+            using (Screens screens = new Screens())
+            {
+                DMDocVersionForm screen = screens.Open<DMDocVersionForm>(new DMDocVersionFrameworkForm(doc.DocumentId));
+                Assert.True(screen != null, screens.Dialogs);
+                Assert.Equal(new[] { 1 }, VersionIds(Screens.Find<GridEX>(screen).Single()));
+            }
+        }
+
+        /// <summary>The versions that the grid lists, from the top row down.</summary>
+        private static int[] VersionIds(GridEX grid)
+        {
+            return grid.GetRows().Select(r => Convert.ToInt32(r.Cells["VersionId"].Value)).ToArray();
+        }
+
+        /// <summary>Whether the version is checked out to the employee; a version without check-out info is not.</summary>
+        private static bool IsCheckedOutTo(DMDocument doc, BePrimaryKey version, BePrimaryKey employee)
+        {
+            DocumentVersionInfo info = DocumentManager.Document_GetCheckOutInfo(doc.DocumentId, version);
+            return info != null && info.GetCheckedOutStatus(employee) == DocumentVersionInfo.CheckedOutStatus.CheckedOutBySameEmployee;
         }
 
         /// <summary>What a user's double-click on a row does: the first click makes a cell of it current, then the grid gets the double-click.</summary>
